A reading can only be folded into a running maximum one field at a time. The shared maximum record is kept by comparing attention and each band power separately, and every consumer that wants its own peak record has to repeat those comparisons. The -1 "no eSense value" convention is only documented, so each caller tests for it itself. There is also no way to put a record back to its starting zeros. A reading should be able to raise a maximum record in one step without a missing value ever counting, and a record should be resettable.

FullDataWave is a plain mutable record. It holds a poor-signal level, attention, meditation and eight band powers. The constructor sets every one of them to zero, and each field is exposed through a trivial get/set property. The class comment says HeadsetAdapter keeps one shared instance, _MaxValues, and raises each of its fields to the largest value seen. The class gives no help with that, though. The adapter does it field by field with lines such as `_MaxValues.Attention = (waveData.Attention > _MaxValues.Attention ? waveData.Attention : _MaxValues.Attention)`, followed by a run of `if (waveData.PowerAlpha1 > _MaxValues.PowerAlpha1)` checks and assignments for the other bands.

The need comes from the record's own job. "Keep the largest value of every field" is a rule about the whole record, but it lives as nine separate comparisons outside the class. If a field is added, or the rule for missing values changes, every such place has to follow. The Attention comment explains that -1 means "no value". Nothing in the type encodes that, so a reader like the quiz viewer, which does `m_Quiz.IsMeditation ? wave.Meditation : wave.Attention`, has to remember the convention on its own.

I want three small additions, all centred on the record. The first is a pair of read-only flags, HasAttention and HasMeditation, that state the sentinel convention in one place. The second is a Reset method that returns every value to zero. The third is a RaiseToMaximum method that takes another reading and lifts each of this record's values to the reading's value when that value is larger.

For the flags I test `>= 0` rather than `!= -1`. eSense values are never negative, so treating any negative number as "none" is the safer reading of the comment and costs nothing. Neither flag has a setter. The -1 convention stays the way to mark a missing value, and the existing Attention and Meditation setters keep working exactly as they do.

Reset holds the same zero assignments the constructor has today, in the same order. The constructor then calls Reset instead of repeating them. That keeps the two in step: a new instance and a reset instance are guaranteed to look alike, and a field added later only needs zeroing in one place. Reset touches only the private fields. The wave type passed to the base as WaveTypes.FULLINFO is not a value it owns, and it stays as the constructor sets it.

I considered a few other shapes. A static Max(a, b) that returns a fresh record would fit a pure value type. Here, though, the maximum is a long-lived shared instance that callers already hold, and a new object on every packet would force them to reassign the static field. Lifting the current record in place matches how _MaxValues is used. An indexer or array over the band powers would shorten the method. It would also mean restructuring the named fields and properties that the adapter and other callers read, which is far more change than the feature needs.

Inside RaiseToMaximum every field uses the pattern "if the reading's value is greater, take it", written with `>` and not Math.Max. That choice is deliberate. The band-power comment says a zero or NaN amplitude leaves the band at 0, so NaN should not reach these fields. If one ever did, `NaN > x` is false and the stored value survives. Math.Max would instead propagate the NaN into the maximum and keep it there for good.

Attention and meditation get an extra condition: the reading must have a value. With a maximum that starts at zero this changes nothing, because -1 can never beat 0. It matters when the record being raised itself holds -1, for instance when a caller seeds a maximum from a first reading that carried no eSense data. Then a second reading of -1 leaves it at -1, and a real reading of 57 replaces it. The behaviour is explicit either way instead of depending on the starting value.

WeakSignal is included as well. The class comment says the shared instance tracks each of its fields, and a peak poor-signal level is a meaningful statistic, so there is no reason to leave it out. A null reading throws ArgumentNullException with the parameter name. System is already imported, so no new using is needed.

Here is a worked example. Take a maximum record with Attention 0 and PowerAlpha1 3.1, and a reading with Attention -1 and PowerAlpha1 4.2. Today the caller's own comparisons leave Attention at 0 and, where the alpha check is followed by an assignment, move Alpha1 to 4.2. With RaiseToMaximum the result is identical: Attention stays 0 because the reading has none, and Alpha1 becomes 4.2. Now give the reading Attention 57 and PowerTheta 0 against a stored Theta of 1.5. Attention rises to 57 and Theta stays 1.5. Calling Reset afterwards returns every value, including Attention, to 0.

Nothing existing changes behaviour. Every property keeps its name, type and setter, and the constructor still yields all zeros. ToString's text and field order are untouched, so its comment stays accurate. The lines the adapter and the two views use today compile and return the same values.

The class header comment needs a sentence saying that a whole reading can now be folded into a running maximum in one call, and that the record can be reset. Moving the adapter onto the new method is a separate step. Its updates for Beta2 and the gamma bands probably sit inside comparisons like the alpha ones, but that still has to be checked before switching it over.

Tests should pin down a few cases. A fresh instance and a reset instance agree on every field. RaiseToMaximum takes strictly larger values and ignores equal or smaller ones. A -1 attention or meditation never replaces a stored value, while a stored -1 is replaced by a real one. A NaN band power leaves the stored value intact. HasAttention and HasMeditation are false for -1 and true for 0. A null reading throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * and eight EEG band powers, all starting at zero. HeadsetAdapter.DataRecieved builds one per
  * packet, fills whichever parts that packet supplies and raises it through WaveReceived. It also
  * keeps one shared instance, _MaxValues, and raises each of its fields to the largest value seen.
+ * RaiseToMaximum folds a whole reading into such a running maximum in one call, and Reset puts
+ * every value back to zero so the maximum can start over.
  */
 using System;
 
@@ -25,6 +27,112 @@
         public FullDataWave()
             : base(WaveTypes.FULLINFO)
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// HeadsetAdapter sets Attention and Meditation to -1 when a reading has no eSense data or
+        /// comes while the connector is scanning, so -1 means no value rather than zero.
+        /// </summary>
+        public int Attention
+        {
+            get { return m_Attention; }
+            set { m_Attention = value; }
+        }
+
+        /// <summary>
+        /// True when Attention holds a real eSense value, false when it is -1 (or any other
+        /// negative number) because the reading carried none.
+        /// </summary>
+        public bool HasAttention
+        {
+            get { return m_Attention >= 0; }
+        }
+
+
+        public int Meditation
+        {
+            get { return m_Meditation; }
+            set { m_Meditation = value; }
+        }
+
+        /// <summary>
+        /// True when Meditation holds a real eSense value, false when it is -1 (or any other
+        /// negative number) because the reading carried none.
+        /// </summary>
+        public bool HasMeditation
+        {
+            get { return m_Meditation >= 0; }
+        }
+
+        /// <summary>
+        /// Holds the poor-signal level as a number; HeadsetAdapter counts values above 30 as weak
+        /// and skips focus and meditation checks above 20.
+        /// </summary>
+        public double WeakSignal
+        {
+            get { return m_WeakSignal; }
+            set { m_WeakSignal = value; }
+        }
+
+        /// <summary>
+        /// Each band power is its spectrum amplitude times 1000, so 0.0042 gives 4.2; a zero or NaN
+        /// amplitude leaves the band at 0.
+        /// </summary>
+        public double PowerDelta
+        {
+            get { return m_EegPowerDelta; }
+            set { m_EegPowerDelta = value; }
+        }
+
+        public double PowerTheta
+        {
+            get { return m_EegPowerTheta; }
+            set { m_EegPowerTheta = value; }
+        }
+
+        public double PowerAlpha1
+        {
+            get { return m_EegPowerAlpha1; }
+            set { m_EegPowerAlpha1 = value; }
+        }
+
+        public double PowerAlpha2
+        {
+            get { return m_EegPowerAlpha2; }
+            set { m_EegPowerAlpha2 = value; }
+        }
+
+        public double PowerBeta1
+        {
+            get { return m_EegPowerBeta1; }
+            set { m_EegPowerBeta1 = value; }
+        }
+
+        public double PowerBeta2
+        {
+            get { return m_EegPowerBeta2; }
+            set { m_EegPowerBeta2 = value; }
+        }
+
+        public double PowerGamma1
+        {
+            get { return m_EegPowerGamma1; }
+            set { m_EegPowerGamma1 = value; }
+        }
+
+        public double PowerGamma2
+        {
+            get { return m_EegPowerGamma2; }
+            set { m_EegPowerGamma2 = value; }
+        }
+
+        /// <summary>
+        /// Puts the poor-signal level, attention, meditation and every band power back to zero,
+        /// the same state a new instance starts in, for example to start a fresh running maximum.
+        /// </summary>
+        public void Reset()
+        {
             m_WeakSignal = 0;
             m_Attention = 0;
             m_Meditation = 0;
@@ -40,82 +148,39 @@
         }
 
         /// <summary>
-        /// HeadsetAdapter sets Attention and Meditation to -1 when a reading has no eSense data or
-        /// comes while the connector is scanning, so -1 means no value rather than zero.
-        /// </summary>
-        public int Attention
-        {
-            get { return m_Attention; }
-            set { m_Attention = value; }
-        }
-
-
-        public int Meditation
-        {
-            get { return m_Meditation; }
-            set { m_Meditation = value; }
-        }
-
-        /// <summary>
-        /// Holds the poor-signal level as a number; HeadsetAdapter counts values above 30 as weak
-        /// and skips focus and meditation checks above 20.
-        /// </summary>
-        public double WeakSignal
-        {
-            get { return m_WeakSignal; }
-            set { m_WeakSignal = value; }
-        }
-
-        /// <summary>
-        /// Each band power is its spectrum amplitude times 1000, so 0.0042 gives 4.2; a zero or NaN
-        /// amplitude leaves the band at 0.
-        /// </summary>
-        public double PowerDelta
-        {
-            get { return m_EegPowerDelta; }
-            set { m_EegPowerDelta = value; }
-        }
-
-        public double PowerTheta
-        {
-            get { return m_EegPowerTheta; }
-            set { m_EegPowerTheta = value; }
-        }
-
-        public double PowerAlpha1
-        {
-            get { return m_EegPowerAlpha1; }
-            set { m_EegPowerAlpha1 = value; }
-        }
-
-        public double PowerAlpha2
-        {
-            get { return m_EegPowerAlpha2; }
-            set { m_EegPowerAlpha2 = value; }
-        }
-
-        public double PowerBeta1
-        {
-            get { return m_EegPowerBeta1; }
-            set { m_EegPowerBeta1 = value; }
-        }
-
-        public double PowerBeta2
-        {
-            get { return m_EegPowerBeta2; }
-            set { m_EegPowerBeta2 = value; }
-        }
-
-        public double PowerGamma1
-        {
-            get { return m_EegPowerGamma1; }
-            set { m_EegPowerGamma1 = value; }
-        }
-
-        public double PowerGamma2
-        {
-            get { return m_EegPowerGamma2; }
-            set { m_EegPowerGamma2 = value; }
+        /// Raises each value of this record to the matching value of the given reading when that one
+        /// is larger, so a record used as a running maximum can take a whole reading in one call.
+        /// Attention and meditation are skipped when the reading has none (-1), and a NaN in the
+        /// reading never replaces a stored value.
+        /// </summary>
+        public void RaiseToMaximum(FullDataWave reading)
+        {
+            if (reading == null)
+                throw new ArgumentNullException("reading");
+
+            if (reading.WeakSignal > m_WeakSignal)
+                m_WeakSignal = reading.WeakSignal;
+            if (reading.HasAttention && reading.Attention > m_Attention)
+                m_Attention = reading.Attention;
+            if (reading.HasMeditation && reading.Meditation > m_Meditation)
+                m_Meditation = reading.Meditation;
+
+            if (reading.PowerDelta > m_EegPowerDelta)
+                m_EegPowerDelta = reading.PowerDelta;
+            if (reading.PowerTheta > m_EegPowerTheta)
+                m_EegPowerTheta = reading.PowerTheta;
+            if (reading.PowerAlpha1 > m_EegPowerAlpha1)
+                m_EegPowerAlpha1 = reading.PowerAlpha1;
+            if (reading.PowerAlpha2 > m_EegPowerAlpha2)
+                m_EegPowerAlpha2 = reading.PowerAlpha2;
+            if (reading.PowerBeta1 > m_EegPowerBeta1)
+                m_EegPowerBeta1 = reading.PowerBeta1;
+            if (reading.PowerBeta2 > m_EegPowerBeta2)
+                m_EegPowerBeta2 = reading.PowerBeta2;
+            if (reading.PowerGamma1 > m_EegPowerGamma1)
+                m_EegPowerGamma1 = reading.PowerGamma1;
+            if (reading.PowerGamma2 > m_EegPowerGamma2)
+                m_EegPowerGamma2 = reading.PowerGamma2;
         }
 
         /// <summary>
